When entry resolution fails, the access gate throws one of four exceptions, but each carries only a message string. A handler that wants to know which service tag, network type, enterprise code or customId caused the failure must parse the message text. That breaks as soon as the wording changes, and it cannot work at all for values the message does not mention. The exceptions should be able to carry those values as typed data. Everything that constructs or catches them today must keep working unchanged, and existing messages must stay as they are.

The exceptions namespace at the bottom of the file declares four types: EntryArgumentException, EntryNotSupportedException, PlatNotFoundException and ServiceNotFoundException. Each derives straight from Exception and has exactly one constructor, taking a message, which it passes to the base. The only thing a catch block receives is e.Message. The header comment says each exception stands for one way resolution can fail. Yet none of them records which input it failed on, even though the thrower always knows it at the point of the throw.

The program shows why that matters. The provider builds its argument error as "服务:“" + tag + "”的参数个数不足". The request handler catches EntryNotSupportedException and gets only the text. If the handler wants to decide what to show based on the tag or the network type, it has to cut "report" out of the curly quotes in that string. The network type does not appear in the message at all, so it cannot be recovered. The message is written for people, and the handler needs data.

I want each exception to expose the facts it is about, as read-only properties set through a new constructor overload. EntryArgumentException gets ServiceTag. EntryNotSupportedException gets ServiceTag and NetType. PlatNotFoundException gets PlatCode. ServiceNotFoundException gets ServiceTag and CustomId. These follow the parameters that already cross the interfaces above. ProcessEntryServiceStrById takes a customId, a paramList whose first item is the service tag, and a netType. GetPlatSettingByCode takes a platCode.

The existing single-argument constructors stay exactly as they are. The provider's throw new EntryArgumentException(...) with one string has to keep compiling and keep producing the same message, and whoever throws the other three probably does the same. So the new constructors are overloads that take the message first, then the context, and forward the message to base untouched. No message text changes, and no constructor gets a different meaning.

The code suggests another route: putting the values into Exception.Data. That needs no new members, but it is an untyped dictionary keyed by strings, so every catch site would have to agree on key names and cast the results. It is only a little better than parsing the message. I also considered a shared base class holding ServiceTag. But PlatNotFoundException has no service tag, and changing the base type of public exceptions is a larger step than this needs. Plain properties on each type keep the change local.

The value types need care. With the old constructor, NetType and CustomId would be left unset. If they were plain int, 0 would be ambiguous, because the interface comment says GetNetTypeByHostName returns 0 for a hostname that is not configured, so 0 is a real net type. I use int? for NetType and CustomId so that "not recorded" is null, distinct from net type 0. The string properties are simply null when the old constructor is used. For EntryArgumentException, the missing-tag case also leaves ServiceTag null, since there is no tag to record. I say so in its doc comment.

Here is an example. Today, the provider resolves tag "report" with too few parameters and throws the message 服务:“report”的参数个数不足. The catcher sees only that string. Under the new lines, the same throw through the old constructor still gives the identical message, and ServiceTag is null. If the provider is later switched to the two-argument overload, passing "report", the message stays the same and e.ServiceTag is "report". A second example: new EntryNotSupportedException(msg, "mail", 2) yields ServiceTag "mail" and NetType 2. The old constructor yields null for both, and a handler can tell that null apart from a genuine net type 0.

The setters are private, so the values are fixed at the throw site, like Message itself. Exceptions here are not serialized across any boundary that I can tell. The types have no serialization constructors today, and I am not adding any, so no stored format is touched. The providers do not pass the context yet. Switching their throw sites to the new overloads is a follow-up in the provider, not part of this file. The new doc comments describe what the properties hold when they are supplied and do not claim the provider already supplies them.

One comment needs updating. The file header ends with "Each exception stands for one way that resolution can fail." That stays true, but I extend the sentence to say the exceptions can also carry the tag, net type, enterprise code or customId involved. That keeps the overview in line with what the types now offer. The EntryArgumentException constructor comment about the FormatException conversion stays accurate, and I leave it alone.

A test should pin down the following. Each old constructor still sets Message exactly and leaves every new property null. Each new overload sets Message exactly as given and sets the context properties to the passed values, including NetType 0 coming back as 0 rather than null. A throw through the old EntryArgumentException constructor, caught as EntryArgumentException, should still show the provider's original message text.

@@ -2,7 +2,8 @@
  * Declares the contracts for enterprise settings, host network types and entry resolution, plus
  * the models and exceptions they exchange. An entry request yields a VisitEntry, and its Process
  * redirects the response to the resolved Url. Each exception stands for one way that resolution
- * can fail.
+ * can fail, and can also carry the service tag, net type, enterprise code or customId it failed on,
+ * so handlers need not parse the message.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
         /// parameters fill the entry's Url.
         /// </summary>
         public EntryArgumentException(string message) : base(message) { }
+
+        /// <summary>
+        /// Same as the message-only constructor, also recording the service tag whose parameters
+        /// were rejected.
+        /// </summary>
+        public EntryArgumentException(string message, string serviceTag) : base(message)
+        {
+            ServiceTag = serviceTag;
+        }
+
+        /// <summary>入口服务标识；标识缺失或未记录时为 null</summary>
+        public string ServiceTag { get; private set; }
     }
 
     /// <summary>
@@ -99,6 +112,18 @@
     public class EntryNotSupportedException : Exception
     {
         public EntryNotSupportedException(string message) : base(message) { }
+
+        public EntryNotSupportedException(string message, string serviceTag, int netType) : base(message)
+        {
+            ServiceTag = serviceTag;
+            NetType = netType;
+        }
+
+        /// <summary>入口服务标识；未记录时为 null</summary>
+        public string ServiceTag { get; private set; }
+
+        /// <summary>不支持该入口的网络类型；未记录时为 null（0 表示未配置的主机名）</summary>
+        public int? NetType { get; private set; }
     }
 
     /// <summary>
@@ -107,6 +132,14 @@
     public class PlatNotFoundException : Exception
     {
         public PlatNotFoundException(string message) : base(message) { }
+
+        public PlatNotFoundException(string message, string platCode) : base(message)
+        {
+            PlatCode = platCode;
+        }
+
+        /// <summary>未找到的企业标识；未记录时为 null</summary>
+        public string PlatCode { get; private set; }
     }
 
     /// <summary>
@@ -115,5 +148,17 @@
     public class ServiceNotFoundException : Exception
     {
         public ServiceNotFoundException(string message) : base(message) { }
+
+        public ServiceNotFoundException(string message, string serviceTag, int customId) : base(message)
+        {
+            ServiceTag = serviceTag;
+            CustomId = customId;
+        }
+
+        /// <summary>未找到的服务标识；未记录时为 null</summary>
+        public string ServiceTag { get; private set; }
+
+        /// <summary>查找服务时所用的企业 customId；未记录时为 null</summary>
+        public int? CustomId { get; private set; }
     }
 }
